When the sync compares a local file with the server's chunks, nothing records what the comparison found. An empty result looks the same whether every chunk matched or the server reported none, and a mismatch does not say whether the content differs or the local file is too short. Make each comparison leave a diagnostic trail, including when it ends early, without changing the patches returned.

CompareChunks walks the remote hashes, computes a local hash for each index and yields a CryptPatch when the two strings differ. That is all it tells anyone. If the sequence comes back empty, either all chunks matched or remoteHashes had length zero, and nothing distinguishes the two. If a patch does come out, the reason is lost: a null localL1Hash, which stands for a local file that ends before the chunk, goes through the same inequality as a real content difference.

The method is an iterator, which decides where the diagnostics belong. A message written by whoever starts the comparison would come before any chunk is hashed, so it could give no result. The counts exist only while the sequence is being consumed, so I keep them inside the loop and write the summary in a finally block. C# allows yield return inside a try that has only a finally, and that block runs on normal completion, on an exception from hashing, and when a foreach is left early and disposes the enumerator. A summary placed after the loop would miss the last two cases, which are the ones most worth seeing.

For output I use Trace from System.Diagnostics. An injected logger would mean another constructor parameter and a choice of logging abstraction; SyncIoCConfig registers this class by type, so the container would then have to supply it as well. Trace needs only an import and leaves listeners to the host. Each mismatch gets one line with the member's Pid, the chunk index, the plain offset and the reason. Matching chunks get no line of their own, so output grows with the number of patches and not with file size. I leave the hash values out, since index and offset are enough to locate a chunk.

Take a plain chunk size of 1000, remote hashes A, B, C, and local results A, X and null. Today the caller gets patches for indexes 1 and 2 and no explanation. With the change it gets the same two patches, plus a line saying chunk 1 at plain offset 1000 differs from the remote chunk, a line saying chunk 2 at offset 2000 is past the end of the local file, and a summary of 3 of 3 compared, 2 changed. With no remote hashes the result is still empty, but the summary reads 0 of 0.

The compared count needs its own variable, because chunkIndex advances only after the yield resumes. If the caller stops at the first patch above, chunkIndex is still 1 although two chunks were compared; the separate counter correctly gives 2 of 3, 1 changed. If hashing throws, the failing chunk is not counted and the exception still propagates. A test should attach a trace listener and pin down the full run, the early stop and the zero-hash case, and assert that the patches and their order are unaffected.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System;
+using System.Diagnostics;
 using Core.Services;
 using Sync.Services;
 
@@ -51,16 +52,36 @@
             // remote chunk yield no patch.
             var chunkCount = remoteHashes.Length;
             var chunkIndex = 0;
-            while (chunkIndex < chunkCount)
+            var comparedCount = 0;
+            var changedCount = 0;
+            try
             {
-                // The long cast keeps the product from overflowing int. For example, with a plain
-                // chunk size of 1000, chunk 3 starts at plain offset 3000.
-                var plainOffset = chunkIndex * (long)_defaultPlainChunkSize;
-                var localL1Hash = CalculateL1HashForChunk(localFile, key, plainOffset);
-                var remoteL1Hash = remoteHashes[chunkIndex];
-                if (remoteL1Hash != localL1Hash)
-                    yield return _cryptPatchCreator.CreateCryptPatch(apiMember, plainOffset, chunkIndex, remoteL1Hash);
-                chunkIndex++;
+                while (chunkIndex < chunkCount)
+                {
+                    // The long cast keeps the product from overflowing int. For example, with a plain
+                    // chunk size of 1000, chunk 3 starts at plain offset 3000.
+                    var plainOffset = chunkIndex * (long)_defaultPlainChunkSize;
+                    var localL1Hash = CalculateL1HashForChunk(localFile, key, plainOffset);
+                    var remoteL1Hash = remoteHashes[chunkIndex];
+                    comparedCount++;
+                    if (remoteL1Hash != localL1Hash)
+                    {
+                        changedCount++;
+                        // A null local hash means the local file ends before this chunk.
+                        var reason = localL1Hash == null ? "is past the end of the local file" : "differs from the remote chunk";
+                        Trace.TraceInformation("Member {0}: chunk {1} at plain offset {2} {3}.",
+                            apiMember.Pid, chunkIndex, plainOffset, reason);
+                        yield return _cryptPatchCreator.CreateCryptPatch(apiMember, plainOffset, chunkIndex, remoteL1Hash);
+                    }
+                    chunkIndex++;
+                }
+            }
+            finally
+            {
+                // Also runs when the caller stops enumerating early or a chunk fails; the compared
+                // count is then usually below the remote count.
+                Trace.TraceInformation("Member {0}: compared {1} of {2} remote chunks, {3} changed.",
+                    apiMember.Pid, comparedCount, chunkCount, changedCount);
             }
         }
 
